While a parade waits for riders, its per-frame seating check does far more work than the answer needs. It counts the same seated mask several times in one call, and every count tests 31 bit positions even when nobody is seated. The boarding check also converts entry points that are already claimed into local space, only to skip them. With several parades placed and many characters walking about, this idle cost adds up. Please make both checks cheaper. Seating, the 5-second wait, entry point choice and boarding range must behave exactly as now.

The waiting state is where a parade decoration probably spends most of its life, so what it does there matters more than what it does during the ride. ExecStateReady adds Time.deltaTime to waitTime, which tells me it is meant to run once per frame. The amount of real information it needs is tiny: how many seats are taken, compared against the number of entry points, against 1 and against catCount.

Today it asks for that number again at every comparison. GetReady calls GetSitTotal, the else-if calls it again, the catCount comparison calls it a third time, and the assignment to catCount makes a fourth call when the count has risen. Nothing between those calls touches sitChair, so they all return the same value. Each call runs a loop over 31 positions, building a flag and testing it, regardless of how many bits are set.

Take four entry points with sitChair at 0b1011, so three characters are seated, and catCount already at 3. The present lines count three times, which is 93 loop passes, to learn that 3 is below 4, at least 1 and not above 3. With nobody seated, the most idle case of all, they still count twice and make 62 passes to arrive at zero.

I want one count per call, and a count that costs only as much as there are set bits. Clearing the lowest set bit with rest &= rest - 1 does that: 0b1011 goes to 0b1010, then 0b1000, then 0, and the answer is 3 after three passes. An empty mask ends at the first test with no pass at all. So the first example drops from 93 passes to 3, and the empty one from 62 to none.

An alternative is to keep a running seated counter next to sitChair and adjust it whenever somebody sits or stands. That would make the read free, but it introduces a second piece of state that has to agree with the mask through repeated sits, repeated stands and every reset. The mask is already the truth, and counting a handful of bits is cheap enough that the extra bookkeeping is not worth its risk. A lookup table or a newer runtime bit-count helper would be overkill as well, and the latter may not exist on the runtime this targets.

The one trap in the counting is the sign bit. The present loops stop at bit 30, and the comment in GetUseTotal says so on purpose. A plain clear-the-lowest-bit loop over an int would count bit 31 too, so I mask with int.MaxValue first. A mask of int.MinValue then gives 0, as it does now, and a mask of -1 gives 31. GetUseTotal has the same loop over used, so both totals go through one shared private helper; leaving one on the old loop would just invite the two to drift apart. The remark about the sign bit moves to that helper, where it is now true.

In ExecStateReady I read the total once at the top and pass it to GetReady, which is private, so its signature can take the number without affecting derived classes. The order of the branches has to stay: the full check comes first, then the at-least-one check, then the idle branch. In particular, a parade with no entry points counts as full with zero seated, since 0 >= 0, and an early exit on an empty mask would break that. PastelBalloon calls base.ExecStateReady(), and because the method keeps its name, parameters and transitions, that call gets what it gets today.

The other waste is in IsUsable. For every entry point it calls RevisionTurn before looking at the claimed bit, then throws the result away if the point is taken. With four points and used at 0b0111, it converts all four and can only use the last. Testing the bit first means one conversion in that case, and none when every point is claimed. This relies on RevisionTurn having no side effect, which its use here as a plain conversion suggests but which is worth checking in the base class. VehicleTukTuk overrides IsUsable; I keep the signature alone, so that is unaffected.

The same loop also subtracts pos from epnt twice, once for vec and once just to read y. I use vec.y instead. I deliberately keep the Vector2 sqrMagnitude rather than writing the products out by hand, because the limit is inclusive and the comment there describes an offset that lands right on 0.05. Keeping the same arithmetic on the same inputs means no borderline character changes sides.

Tests should pin results rather than speed. For the count: 0, a single bit, 0b1011, -1 giving 31 and int.MinValue giving 0. For the waiting state: a full parade closes at once, a rise in the count restarts the timer, an unchanged count lets it run to the limit, and an empty parade holds the timer at zero. For boarding: with the first points claimed, a character standing on the last one still gets that index, and a character on a claimed point gets nothing from it.

@@ -365,31 +365,26 @@
 	/// <summary>	利用中の数	</summary>
 	private int GetUseTotal()
 	{
-		int ret = 0;
-		// Counts bits 0–30 only; the sign bit is never counted.
-		for( int i = 0; i < 31; ++i )
-		{
-			int flag = 1 << i;
-			if( ( flag & used ) != 0 )
-			{
-				ret++;
-			}
-		}
-
-		return ret;
+		return CountBits( used );
 	}
 
 	/// <summary>	着席数	</summary>
 	private int GetSitTotal()
 	{
+		return CountBits( sitChair );
+	}
+
+	/// <summary>
+	/// Counts bits 0–30 only; the sign bit is never counted. Loops once per set bit, so an empty
+	/// mask ends at the first test.
+	/// </summary>
+	private static int CountBits( int mask )
+	{
 		int ret = 0;
-		for( int i = 0; i < 31; ++i )
-		{
-			int flag = 1 << i;
-			if( ( flag & sitChair ) != 0 )
-			{
-				ret++;
-			}
+		// Each step clears the lowest set bit: 0b1011, 0b1010, 0b1000, 0.
+		for( int rest = mask & int.MaxValue; rest != 0; rest &= rest - 1 )
+		{
+			ret++;
 		}
 
 		return ret;
@@ -434,14 +429,15 @@
 		Vector3 pos = chara.transform.localPosition - transform.localPosition;
 		for( int i = 0; i < entryPoints.Length; ++i )
 		{
+			// Claimed points are skipped before any conversion is done for them.
+			int bit = ( 1 << i );
+			if( ( bit & used ) != 0 ) { continue; }							// [既に利用中]
+
 			// The entry point is turned into the same local space as pos, the character's offset
 			// from this object.
 			Vector3 epnt = RevisionTurn( entryPoints[i] );					// [Local空間:ターンを戻す]
-			int bit = ( 1 << i );
-			if( ( bit & used ) != 0 ) { continue; }							// [既に利用中]
-
 			Vector3 vec = epnt - pos;										// [Local空間:点位置差取得]
-			float chk = new Vector2( vec.x, ( epnt - pos ).y ).sqrMagnitude;// [xy平面の長さ取得]
+			float chk = new Vector2( vec.x, vec.y ).sqrMagnitude;			// [xy平面の長さ取得]
 
 			// A squared xy distance of at most 0.05 passes; an offset of (0.1, 0.2) gives exactly
 			// 0.05 and is accepted.
@@ -538,10 +534,10 @@
 	}
 
 	/// <summary>	完了確認	</summary>
-	private bool GetReady()
+	private bool GetReady( int sitTotal )
 	{
 		// True once the number of seated bits reaches the number of entry points.
-		if( GetSitTotal() >= entryPoints.Length )
+		if( sitTotal >= entryPoints.Length )
 		{
 			return true;
 		}
@@ -560,17 +556,20 @@
 	{
 		// Example: 3 of 4 seated raises catCount to 3 and restarts the timer; if nobody else sits
 		// within 5 seconds, seating closes with 3.
-		if( GetReady() )
+		// The seated mask does not change within this call, so it is counted once.
+		int sitTotal = GetSitTotal();
+
+		if( GetReady( sitTotal ) )
 		{
 			waitTime = 0.0f;
 			lockFlag = true;
 			state = State.SITWAIT;
 		}
-		else if( GetSitTotal() >= 1 )
-		{
-			if( catCount < GetSitTotal() )
-			{
-				catCount = GetSitTotal();
+		else if( sitTotal >= 1 )
+		{
+			if( catCount < sitTotal )
+			{
+				catCount = sitTotal;
 				waitTime = 0;
 			}
 
